A square gauge comes out too small when one direction has a fixed size and the other is unconstrained, for example at full width inside a vertically scrolling container. The fallback size used for the free direction caps the square, so the gauge ignores the exact size it was given. It should fill that exact size. All other measuring results should stay as they are.

OnMeasure first works out a width and a height, and when scaleFactor is set it reports a square whose side is Math.Min of the two. That is sensible while both numbers are real limits. It goes wrong when one of the specs is Unspecified, because the parent has then set no limit in that direction and the measured number is probably just a built-in default. Math.Min cannot tell a default from a limit, so the default wins whenever it is the smaller number, even against a side the parent fixed with Exactly.

Take an exact width of 1440 with an unspecified height that measures as 1000. Today the side is Math.Min(1440, 1000), so the view reports 1000x1000 although the parent asked for 1440 across and left the height free. With the new rule the exact width decides and the view reports 1440x1440. The mirrored case, an exact height of 1440 and a free width measuring 1000, also goes from 1000 to 1440. An exact width of 300 with the same free height gives 300 both before and after, which is why the problem only appears on larger layouts.

The choice of side has to look at the modes as well as the sizes, so I put it in a small private helper that receives both specs and both measured values. Raising the fallback would only move the threshold at which the cap bites, and it would also change the size reported when neither direction is constrained. Swapping Math.Min for Math.Max would let the square overflow a side that really is limited. Comparing modes in one place leaves the two per-side measurements alone, along with the branch for scaleFactor being false, which still reports width and height independently.

I keep the rule narrow on purpose: it applies only when one side is Exactly and the other is Unspecified. If both are exact, both are limits and the smaller one must still win, so 600x1000 remains 600x600. If both are unspecified, there is no exact size to follow and the smaller default stays. An AtMost side is an upper bound and not a request to fill, so any pairing that includes one also keeps the present result. The comment on scaleFactor promises the smaller measured side without exception, so it has to mention this case.

Tests should pin both mixed cases with an exact size above the fallback, one with an exact size below it, and the unchanged pairs: exact with exact, AtMost with Unspecified, and both unspecified. One more with scaleFactor false should confirm that the two dimensions pass through untouched. GaugeView derives from this class and takes its drawing bounds from CreateOuterBounds and CreateBezelBounds, so it probably just draws larger in the affected layouts, but a look at it inside a scrolling container is still worthwhile.

@@ -27,8 +27,9 @@
     /// </summary>
     private Bitmap backgroundBitmap;
     /// <summary>
-    /// When true, which is the default, OnMeasure reports a square whose side is the smaller
-    /// measured side.
+    /// When true, which is the default, OnMeasure reports a square. Its side is the smaller
+    /// measured side, unless one side is exact and the other unspecified: then the exact side is
+    /// used.
     /// </summary>
     private bool scaleFactor = true;
     #region Constructors
@@ -245,13 +246,33 @@
       }    
     }
 
+    /// <summary>
+    /// Picks the side of the square from the measured sizes and the modes they were measured under.
+    /// </summary>
+    private int GetSquareSide(int widthMeasureSpec, int heightMeasureSpec, int width, int height) {
+      var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+      var heightMode = MeasureSpec.GetMode(heightMeasureSpec);
+
+      // An unspecified side only carries a fallback size, which must not cap an exact one: an
+      // exact width of 1440 with a fallback height of 1000 gives 1440.
+      if (widthMode == MeasureSpecMode.Exactly && heightMode == MeasureSpecMode.Unspecified) {
+        return width;
+      }
+
+      if (heightMode == MeasureSpecMode.Exactly && widthMode == MeasureSpecMode.Unspecified) {
+        return height;
+      }
+
+      // In every other case the smaller side wins: a measured 600x1000 becomes 600x600.
+      return Math.Min(width, height);
+    }
+
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
       var width = MeasureWidth(widthMeasureSpec);
       var height = MeasureHeight(heightMeasureSpec);
 
       if (scaleFactor) {
-        // A measured 600x1000 becomes 600x600.
-        var size = Math.Min(width, height);
+        var size = GetSquareSide(widthMeasureSpec, heightMeasureSpec, width, height);
         SetMeasuredDimension(size, size);
       } else {
         SetMeasuredDimension(width, height);
